With seven or more portraits in the carousel, the hidden ones are placed by their fixed array position, bunched at the left, and drift the wrong way during a drag. After rotation they can sit beyond the outermost left slot. They should be spaced evenly between the two outer slots, follow the rotation, and move against the drag. Six portraits must look as they do now.

The branch for portraits that are not displayed has two layouts. Up to MINIMUM_CHARACTER_COUNT, which is 6, they share x = -delta * 2. Above that, x starts two slot distances to the left and adds (idx - 2) times a small spacing. The cause of the trouble is idx: it is the array index and never changes, while the portrait that occupies a given back place does change as the carousel turns. So a hidden portrait keeps the same resting x however far the carousel has rotated, and the row has no relation to the order in which portraits arrive at or leave the outer slots.

Take 8 portraits with the distance of 110. The spacing is 110 / 4 = 27.5. Index 4 rests at -165 whichever back slot it holds. Index 0, once it has rotated into the back, lands at -275, outside the -220 the row is measured from, and index 7 lands at -82.5. Everything is left of centre. The drag term is also backwards: at delta 55, index 4 goes to -151.25, moving right with the finger, whereas the small-count layout moves the hidden portrait left for the same drag, as the far side of a turning ring should.

I want the position to come from curIdx, which I take to be the slot number after rotation, since the branch is selected from it. The outer slots are numbers 2 and count - 2, probably resting at -220 and 220, so there are count - 4 gaps across 440. With 8 portraits each gap is 110 and slots 3, 4 and 5 rest at -110, 0 and 110. At delta 55, slot 4 is at -55, and a full step brings it to -110, exactly where slot 3 rests, so the snap no longer makes it jump.

Merely swapping idx for curIdx in the present expression is not enough: slots 3, 4 and 5 would rest at -192.5, -165 and -137.5, still crowded on the left, and the drag would still push them the wrong way. The even spread also makes the separate small layout unnecessary. With 6 portraits the gap is 220, slot 3 rests at 0 and a drag gives -2 * delta, the same as today. I therefore prefer one formula to two, and MINIMUM_CHARACTER_COUNT then has no purpose. The divisor is safe as long as this branch is reached only with six or more portraits, which follows if slots 0, 1, 2, count - 1 and count - 2 are all handled earlier.

Depth stays at -8 for the back row. A test should pin the three resting positions for 8 portraits, check that they belong to slots and not to array indices after a rotation, check that delta 55 moves slot 4 to -55, and confirm that 6 portraits still give -110 at delta 55. How the outer slots themselves travel when a portrait leaves them for the back row is a separate matter and still has to be checked by eye.

@@ -40,11 +40,6 @@
 	/// step changes.
 	/// </summary>
 	private int m_TempLiftIndex;
-	/// <summary>
-	/// Up to this many portraits, those outside the five slots share one back position; with more,
-	/// they are spread across the back row.
-	/// </summary>
-	private const int MINIMUM_CHARACTER_COUNT = 6;
 	
 
 	private const float m_ColorFront = 1f;
@@ -416,26 +411,18 @@
 			else
 			{
 				// no display characters
-				if(m_CharacterTransforms.Length <= MINIMUM_CHARACTER_COUNT)
-				{
-					// With few portraits the hidden ones sit together and move opposite to the
-					// drag at twice its speed.
-					float localPosX = -delta * 2;
-					m_CharacterTransforms[idx].localPosition = Vector3.right * localPosX;
-				}
-				else
-				{
-					// Spacing shrinks as the count grows, and these slots are spaced by array
-					// index. With 8 portraits it is 110 / (8 - 6 + 2) = 27.5, so at rest idx 4
-					// sits at -220 + 2 × 27.5 = -165, and a drag shifts it by the same fraction of
-					// that spacing.
-					float orginDelta = m_CharacterDistanceDelta / (m_CharacterTransforms.Length - MINIMUM_CHARACTER_COUNT + 2);
-					m_CharacterTransforms[idx].localPosition = Vector3.left * 2 * m_CharacterDistanceDelta +
-						(idx - 2) * orginDelta * Vector3.right;
-					
-					// shake character a little bit
-					m_CharacterTransforms[idx].localPosition += Vector3.right * (orginDelta * (delta / m_CharacterDistanceDelta));
-				}
+				// The back slots split the stretch from slot 2 at -220 to slot count-2 at 220 into
+				// equal gaps. With 8 portraits there are 4 gaps of 110, so slots 3, 4 and 5 rest at
+				// -110, 0 and 110; with 6 the only back slot rests at 0. Back slots exist only from
+				// 6 portraits up, so the divisor is at least 2.
+				float backGap = m_CharacterDistanceDelta * 4 / (m_CharacterTransforms.Length - 4);
+				float localPosX = (curIdx - 2) * backGap - 2 * m_CharacterDistanceDelta;
+				
+				// The back row moves opposite to the drag, one gap per full step, so each portrait
+				// arrives where the next slot rests.
+				localPosX -= backGap * (delta / m_CharacterDistanceDelta);
+				
+				m_CharacterTransforms[idx].localPosition = Vector3.right * localPosX;
 				
 				// The back row draws under every slot, at depth -8 with its overlay at -7.
 				m_Characters[idx].depth = -8;
